A track tool with no engine tool behind it reports GroundTrack as its mode, exactly like one really set to ground tracking. Callers need a public, read-only way to tell the two apart, so they don't trust a placeholder. The TrackMode results must stay as they are.

The TrackMode getter has two ways to arrive at GroundTrack. With a native pointer it casts the engine's mode to EnumTrackMode; without one it falls through to a fixed GroundTrack. The comment above that return already admits the two cannot be told apart. This is easy to run into, because the pointer starts null in the base constructor and both disposal paths clear it, while setters do nothing when it is missing. A caller can therefore assign a mode, read back GroundTrack and have no clue that nothing reached the engine.

I want a separate read-only boolean on the abstract base that answers whether the pointer is set. Throwing from TrackMode, or making it nullable, would break code that reads it today. An additional enum value would be awkward too, since the enum is converted by number from the native mode and a managed-only member would have no native counterpart. A boolean leaves the getter's results alone, and BELMEVANTrackPolylineTool, which derives from this base, inherits it. I still have to check that no subclass already declares a member called IsAttached.

Take a tool whose pointer is null: TrackMode gives GroundTrack now and will still do so, but IsAttached gives false beside it. For a tool attached to an engine tool in ground mode, TrackMode again gives GroundTrack, and IsAttached gives true. After Dispose clears the pointer, the answer goes back to false. The property only tests the pointer and makes no native call, so it cannot tell whether the engine has since released the tool by itself; the name and summary should promise no more than that.

Two comments need to follow: the one in the getter that says the cases are indistinguishable, and the header's list of defaults, which now includes false. A test should pin down false together with GroundTrack on an unattached tool, true once a pointer is set, and false again after Dispose.

@@ -2,7 +2,7 @@
  * Defines an abstract base for track tools that holds a native GSTrackTool pointer and exposes its
  * tracking mode. It also defines a rectangle track tool that adds two 3D polygon styles on top of
  * that base. The pointer starts null in the base constructor and is read by the subclass through
- * the shared protected field. With no pointer, getters return a default (GroundTrack or null) and
+ * the shared protected field. With no pointer, getters return a default (GroundTrack, null or false) and
  * setters do nothing. Both disposal paths only clear the pointer and make no native delete call.
  */
 using System;
@@ -58,6 +58,18 @@
 
         #region Property
         /// <summary>
+        /// True while this object holds a native tool pointer, false when the pointer is null, as
+        /// it is after Dispose. It does not ask the engine whether the tool is still in use.
+        /// </summary>
+        public unsafe bool IsAttached
+        {
+            get
+            {
+                return this.m_pTrackTool != null;
+            }
+        }
+
+        /// <summary>
         /// 追踪类型（地面追踪、时间追踪）
         /// </summary>
         public unsafe EnumTrackMode TrackMode
@@ -73,8 +85,8 @@
                     return (EnumTrackMode)trackMode;
                 }
                 GC.KeepAlive(this);
-                // Without a pointer the mode reads as GroundTrack, which cannot be told apart from
-                // a real ground-track setting.
+                // Without a pointer the mode reads as GroundTrack, the same value as a real
+                // ground-track setting; IsAttached tells the two apart.
                 return EnumTrackMode.GroundTrack;
             }
             set
